Every test in the convert tests copies the whole ffmpeg executable into the test host's folder before it starts, even when an identical copy already sits there from the previous test or run. The prepare test also repeats the same reflection and control lookups on every pass of its loop. The suite should skip this repeated work so the slow conversion tests spend their time converting, with no check weakened.

The class constructor runs once per test. Each time it calls File.Copy from the build output's ffmpeg.exe to Application.StartupPath with overwrite set to true. ffmpeg is a large binary, so this rewrites tens of megabytes before every one of the four tests, and again on every run, although the file almost never changes between them. The copy is only needed when the target is missing or differs from the source.

I want a cheap up-to-date check before copying. I compare the target's existence, length and LastWriteTimeUtc with the source's and return early when all three match. File.Copy does not keep the modification time on every runtime this suite runs on, so after copying I set the target's last write time to the source's myself. Otherwise the times would never match and every test would copy again. Hashing both files would be stricter, but it reads both files in full each time, which is about what the copy costs. A static flag that copies once per process would still rewrite ffmpeg.exe on every run, while the size-and-time check does not. One edge case gets better too: when the base directory and the startup path are the same folder, both FileInfo objects describe one file, so they match and nothing copies a file onto itself.

For example, the first test of a clean run finds no target, so it copies and then stamps the time. The next test sees an equal length and an equal LastWriteTimeUtc and skips the copy. If the build later brings a new ffmpeg.exe with a different length or time, the next test replaces the old one.

The second hot spot is the loop in PrepareNamesTheTargetOfEachFormat. On each of its 10 passes it calls typeof(Form1).GetMethod("prepare", ...) and looks up both mainlistView and typetoolStripComboBox through Gui.Get. That makes 10 method lookups and 20 control lookups for values that never change while the form is open. I look each of them up once before the loop and use the local values inside it. The row is still taken as Items[i / 5], SelectedIndex is still set to i % 5, and prepare is still called through reflection. The loop therefore fills the same targets and results arrays, and the assertions on the ten names and on "Preparing" stay as they are. The lookups still happen inside the callback passed to Gui.Run, after the folder has been added and addfile has been called, so the controls they return are the live ones.

No check is dropped or loosened. The constructor comment changes to say the copy happens only when the target is out of date, and System.Reflection is already imported for MethodInfo. A test that should pin this down keeps showing that conversions find a working ffmpeg beside the program. The error test still overrides the ffmpeg field to a missing name and so does not depend on the copy.

@@ -13,9 +13,16 @@
     public class ConvertTests : FreshSettings
     {
         // The program runs ffmpeg.exe from its own folder, which under the test host is the host's folder.
+        // The copy is large, so it is made only when the one there is missing or differs in size or time.
         public ConvertTests()
         {
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ffmpeg.exe"), Path.Combine(Application.StartupPath, "ffmpeg.exe"), true);
+            string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ffmpeg.exe");
+            string target = Path.Combine(Application.StartupPath, "ffmpeg.exe");
+            FileInfo want = new FileInfo(source), have = new FileInfo(target);
+            if (have.Exists && have.Length == want.Length && have.LastWriteTimeUtc == want.LastWriteTimeUtc)
+                return;
+            File.Copy(source, target, true);
+            File.SetLastWriteTimeUtc(target, want.LastWriteTimeUtc);
         }
 
         static bool Done(Form1 form)
@@ -72,12 +79,15 @@
             Gui.Run(form, Gui.Try, Gui.AddFolder(form, dir), () =>
             {
                 typeof(Form1).GetMethod("addfile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { Path.Combine(dir, "B.FLV") });
+                MethodInfo prepare = typeof(Form1).GetMethod("prepare", BindingFlags.Instance | BindingFlags.NonPublic);
+                ListView list = Gui.Get<ListView>(form, "mainlistView");
+                ToolStripComboBox type = Gui.Get<ToolStripComboBox>(form, "typetoolStripComboBox");
                 for (int i = 0; i < 10; i++)
                 {
-                    ListViewItem row = Gui.Get<ListView>(form, "mainlistView").Items[i / 5];
+                    ListViewItem row = list.Items[i / 5];
                     row.SubItems[3].Text = "";
-                    Gui.Get<ToolStripComboBox>(form, "typetoolStripComboBox").SelectedIndex = i % 5;
-                    typeof(Form1).GetMethod("prepare", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+                    type.SelectedIndex = i % 5;
+                    prepare.Invoke(form, null);
                     targets[i] = row.SubItems[2].Text;
                     results[i] = row.SubItems[3].Text;
                 }
